Updating a user, fully or partially, answers with the body the caller sent instead of the user the directory holds afterwards. A partial update applies only the active flag, yet it returns any other field in the body as if that had been stored, and fields the caller left out come back empty.

Both updates should answer with the stored user, in the same form a read of that user gives, including when callers update their own account. Clients that refresh their view from the response would then show real data. Reads should keep answering as they do now.

Put and Patch both finish by passing their own `user` parameter to `Request.CreateResponse`. That parameter is the deserialized request body, so the caller gets its own input back with a 200. The comments in both methods say so openly: Put's says the response reflects what was sent and not what was saved, and Patch's says the whole body is echoed back. The declared response type is the API user, and a client can reasonably take the answer as the state of that user after the call.

Patch is where this is plainly wrong. It hands only `user.Active` to `UserHelper.UpdateStatus`, and its comment states that every other field in the body is ignored. The answer still carries those ignored fields. A caller who sends a new name along with the flag is told, in effect, that the name was accepted.

Take a user with id 42, stored as active with the first name Maria, and a Patch body holding `Active` false and `Firstname` Anna. Today the response has `Firstname` Anna, although only the flag was passed on, and `Id` is 0 if the body did not set it. If the answer is built from the directory instead, `Firstname` is Maria, `Id` is 42, and `Active` is false provided the status change went through. The other fields are filled in from the stored user too.

Put has a quieter version of the same fault. Some fields of the API user are derived on the way out: `IsSystemUser` comes from `USMUser.IsSystemUser(user.USMId)`, and `Locked` is true only when `AccountLock` equals 1. If a Put for user 57 sends `IsSystemUser` true while the check on the stored `USMId` says false, today's response says true and the new one says false. Which fields `UserHelper.Update` really writes still has to be checked, but the response no longer depends on knowing that.

The right source is already in Get, which loads the directory user, maps it onto the API type and adds the reporting token for the caller's own record. I want one copy of that mapping, so I move it to a private `ReadApiUser` that takes the user id and returns the API user, and let all three actions send its result. A second copy inside Put or Patch would drift as soon as a field is added.

I considered having Put and Patch simply return `Get(userId)`. It would work, since it is a plain method call, but one action calling another hides that the attributes on Get play no part in such a call, and any later change meant only for reads would leak into the updates. Another option is to patch up the request body, for instance by clearing the ignored fields in Patch. That would stop the false claim about the name but would still not tell the caller what is stored.

Order matters when callers update themselves. Both actions call `InvalidateCurrentSessionUser` when `userId` equals `CurrentIdentity.DSUserId`, precisely because a cached user would otherwise be stale. `GetUser` probably can serve that cached user for the caller's own id, so the read has to come after the invalidation. Placing it in the return statement gives that order, and I leave a short comment there so that nobody moves it up.

The reporting token deserves a thought. Today a client that reads its own record, alters it and sends it back with Put receives the token again, simply because it was in the body. If the new answer left it out, a client that replaces its model with the response would lose it. So the token step belongs in the shared method, under the same condition as before: the requested id equals the caller's own directory user id. For any other user the field stays unset, whatever the body contained.

The missing user needs care as well. Get answers 200 with a null body when `GetUser` returns null, and I keep that, because changing the status of reads is a separate decision. Put and Patch now follow the same rule: if the directory has no such user when it is read back, and the helper has not already thrown, the body is null instead of an echo. That is a visible difference, but a more honest one than returning a user that does not exist.

There is a cost. Each update now makes one more call to the directory server, and if that call fails after the update has succeeded, the request fails although the change is stored. I accept that, since repeating the same Put or Patch sets the same values again. The `Password` in the answer is now the stored one passed through `Encrypter.Encrypt`, as in Get, rather than whatever string the caller supplied, and `TimeZoneName` goes through the same conversion as in a read.

For Get itself nothing should change. The cast to `VxUser`, each field assignment and the token condition are carried over as they are; only the nesting is flattened by returning null early. The action signatures and the response type stay put, so a client reads the same shape from Get, Put and Patch. The comments that describe the echo become false and have to be rewritten, and the header gains a sentence on what the updates answer with.

Tests should pin down the Patch case first: send a differing first name with the flag and expect the stored name and the real id back. For Put, a body with a wrong `IsSystemUser` should come back corrected. An update of the caller's own account should show the new values and carry a reporting token, which also guards the order of invalidation and read, while an update of another user should carry none. Finally, a Get for a known user and for an unknown one should give what they give today.

@@ -4,7 +4,8 @@
  * shape, encrypting the stored password and converting the time zone. It adds a reporting token
  * only when the caller requests their own record. Put and Patch hand the work to UserHelper and
  * then invalidate the cached session user if callers changed their own account, so later requests
- * see the new values.
+ * see the new values. Both answer with the user as stored after the update, mapped the same way
+ * as in Get.
  */
 using Evsano.Framework.Security;
 using CommandCenter.WebAPI.Converters.Users;
@@ -31,45 +32,7 @@
         [AuthorizeSecurityRole(SecurityRole.Client, SecurityRole.System)]
         public HttpResponseMessage Get(int userId)
         {
-            // A missing user leaves apiUser null, and the response is still 200 with a null body.
-            var user = (VxUser)CurrentIdentity.DirectoryServerClient.GetUser((uint)userId);     // FOGBUGZ 13269: Sometimes we need to convert from IVxUser to VxUser
-            CommandCenter.API.Definition.Users.User apiUser = null;
-            if (user != null)
-            {
-                // The password goes out through Encrypter.Encrypt, the counterpart of the
-                // Encrypter.Decrypt applied when users are created. Active is true only for the
-                // Active object status, and Locked only when AccountLock equals 1.
-                apiUser = new CommandCenter.API.Definition.Users.User
-                {
-                    Id = (int)user.ID,
-                    ParentId = (int)user.ParentID,
-                    Context = user.LogInDomain,
-                    UserName = user.UserName,
-                    Firstname = user.FirstName,
-                    Lastname = user.LastName,
-                    Title = user.Title,
-                    Description = user.Description,
-                    Email = user.EmailAddress,
-                    Password = Encrypter.Encrypt(user.Password),
-                    Language = user.Language,
-                    TimeZoneName = APIHelper.ConvertToA4STimeZone(user.TimeZone),
-                    Active = user.Status == DirectoryServerClient.ObjectStatus.Active,
-                    MustChangePassword = Convert.ToBoolean(user.MustChangePsw),
-                    RemoteAgentPhoneNumber = user.RemoteAgentPhoneNumber,
-                    DefaultAudioMonitoringProject = Convert.ToInt32(user.PreferedSupervisorProjectId),
-                    IsSystemUser = USMUser.IsSystemUser(user.USMId),
-                    Locked = user.AccountLock == 1,
-                };
-
-                // The token is built only when the requested id equals the caller's own directory
-                // user id, so it is never returned for another user.
-                if (CurrentIdentity.DSUserId == userId)
-                {
-                    apiUser.ReportingToken = SecurityHelper.BuildExchangeAuthenticationString(CurrentIdentity, user);
-                }
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, apiUser);
+            return Request.CreateResponse(HttpStatusCode.OK, ReadApiUser(userId));
         }
 
         /// <summary>
@@ -82,8 +45,8 @@
         [AuthorizeSecurityRole(SecurityRole.Client, SecurityRole.System)]
         public HttpResponseMessage Put(int userId, CommandCenter.API.Definition.Users.User user)
         {
-            // The response echoes the request body rather than re-reading the stored user, so it
-            // reflects what was sent, not what was saved.
+            // The response is read back from the directory after the update, so it reflects what
+            // was saved, not what was sent.
             UserHelper.Update(CurrentIdentity.DirectoryServerClient, userId, user, false);
             // If an admin update this is own user, refresh VxUser in cache
             if (userId == CurrentIdentity.DSUserId)
@@ -91,7 +54,8 @@
                 CurrentIdentity.DirectoryServerClient.InvalidateCurrentSessionUser();
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK, user);
+            // Read only after the refresh above, so callers updating themselves get the new values
+            return Request.CreateResponse(HttpStatusCode.OK, ReadApiUser(userId));
         }
 
         /// <summary>
@@ -105,7 +69,7 @@
         public HttpResponseMessage Patch(int userId, CommandCenter.API.Definition.Users.User user)
         {
             // Only the active flag is applied here; every other field in the body is ignored,
-            // though the whole body is echoed back.
+            // and the response shows the stored user instead of the body.
             UserHelper.UpdateStatus(CurrentIdentity.DirectoryServerClient, userId, user.Active);
             // If a user perform an update on his own profile, refresh VxUser in cache
             if (userId == CurrentIdentity.DSUserId)
@@ -113,7 +77,8 @@
                 CurrentIdentity.DirectoryServerClient.InvalidateCurrentSessionUser();
             }
 
-            return Request.CreateResponse(HttpStatusCode.OK, user);
+            // Read only after the refresh above, so callers updating themselves get the new values
+            return Request.CreateResponse(HttpStatusCode.OK, ReadApiUser(userId));
         }
 
         /// <summary>
@@ -136,5 +101,50 @@
 
             return Request.CreateResponse(HttpStatusCode.NotFound);
         }
+
+        // Loads a user from the directory and maps it onto the API user shape.
+        private CommandCenter.API.Definition.Users.User ReadApiUser(int userId)
+        {
+            // A missing user gives null, and the response is still 200 with a null body.
+            var user = (VxUser)CurrentIdentity.DirectoryServerClient.GetUser((uint)userId);     // Case 13269: Sometimes we need to convert from IVxUser to VxUser
+            if (user == null)
+            {
+                return null;
+            }
+
+            // The password goes out through Encrypter.Encrypt, the counterpart of the
+            // Encrypter.Decrypt applied when users are created. Active is true only for the
+            // Active object status, and Locked only when AccountLock equals 1.
+            var apiUser = new CommandCenter.API.Definition.Users.User
+            {
+                Id = (int)user.ID,
+                ParentId = (int)user.ParentID,
+                Context = user.LogInDomain,
+                UserName = user.UserName,
+                Firstname = user.FirstName,
+                Lastname = user.LastName,
+                Title = user.Title,
+                Description = user.Description,
+                Email = user.EmailAddress,
+                Password = Encrypter.Encrypt(user.Password),
+                Language = user.Language,
+                TimeZoneName = APIHelper.ConvertToA4STimeZone(user.TimeZone),
+                Active = user.Status == DirectoryServerClient.ObjectStatus.Active,
+                MustChangePassword = Convert.ToBoolean(user.MustChangePsw),
+                RemoteAgentPhoneNumber = user.RemoteAgentPhoneNumber,
+                DefaultAudioMonitoringProject = Convert.ToInt32(user.PreferedSupervisorProjectId),
+                IsSystemUser = USMUser.IsSystemUser(user.USMId),
+                Locked = user.AccountLock == 1,
+            };
+
+            // The token is built only when the requested id equals the caller's own directory
+            // user id, so it is never returned for another user.
+            if (CurrentIdentity.DSUserId == userId)
+            {
+                apiUser.ReportingToken = SecurityHelper.BuildExchangeAuthenticationString(CurrentIdentity, user);
+            }
+
+            return apiUser;
+        }
     }
 }
